On the sales invoice list, "new" and "edit" are handed to the host screen, but deleting is not. The button and the Delete key both start the deletion straight away, so a host has no chance to object, for instance because the invoice is being edited elsewhere on the screen. Let the host be asked before any deletion starts, refuse it if necessary, and optionally give a reason that the user then sees. A refused deletion must leave the list untouched. Hosts that do not take part must keep today's behaviour, whichever way the user asks for the deletion.

The list control treats its three main actions unevenly. "New" and "edit" are only raised again as events, as the header comment says, and whoever hosts the control decides what they mean. Deletion has no such step: buttonEliminar_Click calls vm.eliminarFacturasVenta() directly, and Grid_KeyDown does the same when the key is Key.Delete. The view model is therefore already at work before any other part of the screen can have an opinion.

That matters because the host knows things the list does not. The sales invoice screen that owns this control subscribes to the double-click, new and edit events and asks the list for the selected invoice, so it probably keeps a detail view beside the list. If a user deletes an invoice that is open there, only the host can recognise the clash, and today it has no moment at which to say so.

The need is for a question, not a notification. An ordinary event in the style of ButtonEditClickEvent would tell the host that the user pressed delete, but then either the host would have to perform the deletion itself or the list would go ahead regardless. The first would break every host that does not subscribe, and the second would not solve anything. A cancellable event fits: the list asks, and continues unless somebody refuses. CancelEventArgs from System.ComponentModel is the platform's usual shape for that, so the only new import is that namespace.

A bare refusal leaves the user pressing a button that seems dead, so I want the host to be able to explain itself. I derive EliminarFacturasEventArgs from CancelEventArgs and give it one string, Motivo. The list shows that text with ChWinZalvovexMessageBox, the message box this control already uses for errors, with the same title, type and button. The host could open its own box, but then each host would need to repeat that, and a refusal would look different from one screen to the next. Nesting the class in the control follows the way DoubleClickRowEventArgs is nested in GridManager.

Both entry points have to ask the same question, otherwise the Delete key becomes a way round a refusal that the button respects. I put the question and the call to the view model into one private method, solicitarEliminarFacturas, and have both handlers call it. The existing remark about deletion being a two-step process moves there too, because that is now the place where the first step begins. F7 probably reaches the same code through the click handler, as the hotkeys reuse those handlers; that is worth confirming by hand.

I place the question before the first step and not in the handler for AfterRowsMarkedForDeletion. By the time that event arrives, the rows have been marked, judging by its name, and the user has probably already answered a confirmation. Refusing there would mean undoing marks and possibly clearing other state that belongs to the grid manager. Asking before vm.eliminarFacturasVenta() means a refusal has nothing to undo: this control has simply not started anything.

Take a host that never subscribes, with the user pressing Delete on the grid. Today Grid_KeyDown sees Key.Delete and calls vm.eliminarFacturasVenta() once. With the new method BeforeEliminarFacturasEvent is null, the whole block is skipped, and the same call happens once. The current host is in this position, since it attaches only to the double-click, new and edit events, so it needs no change at all.

Now take a host that sets Cancel to true and Motivo to "La factura está abierta". Today it has nowhere to do that, and the button calls the view model at once. Under the new lines the event is raised, Cancel comes back true, the message box shows "La factura está abierta", and the method returns before reaching the view model. If the same host leaves Motivo null, or sets it to a single space, IsNullOrWhiteSpace is true, no box appears, and the deletion still does not start. If it sets a Motivo but leaves Cancel false, the text is ignored and the deletion proceeds, because a reason without a refusal means nothing.

The arguments deliberately carry no invoice. The host can already ask the control through getFacturaVentaSeleccionada, and whether the deletion covers one invoice or several marked rows is decided in the view model. Putting a single invoice in the arguments could promise more than this control knows. I also do not translate Motivo: the host writes the sentence, so it should pass it already in the user's language, and the documentation comment says so.

The sender and arguments deserve a firm promise. The edit event documents that its arguments can be null, which would be useless here, since a subscriber has to write its answer into them. The new event always passes this control and a fresh argument object, so an earlier refusal cannot leak into a later request. With several subscribers, the final value of Cancel decides, which is the normal behaviour of such events. If a subscriber throws, the exception leaves the handler before the view model is called, so nothing has been deleted.

One small consequence is that holding the Delete key can raise several key-down events, and each one asks again. Today each one calls the view model again, so the repetition is not new, and I see no reason to add a guard for it here.

Tests should pin down four cases through both the button and the Delete key: no subscriber, a subscriber that does nothing, a refusal with a reason, and a refusal without one. The first two must reach the view model exactly once and the last two not at all, with a message box only in the third. It is also worth checking that a request made after a refusal starts with Cancel false and Motivo null, and that any other key in the grid raises no question.

@@ -4,10 +4,12 @@
  * That event styles the controls, sets the tutorial flag, builds a GridManager over the grid and
  * pager, hooks its events and then calls initGrid. Buttons, hotkeys, grid clicks and the Delete
  * key call view-model methods, but "new" and "edit" are only raised again as events for a host to
- * handle. Whether rows load depends on the current user's CargarDatosGrid flag, which is checked
+ * handle. Deletion is put to the host first, which may refuse it, and only then starts in the view
+ * model. Whether rows load depends on the current user's CargarDatosGrid flag, which is checked
  * in esperarCargaDatosGlobales and loadFacturasDeVenta.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -37,6 +39,12 @@
         /// this control and null arguments, so subscribers must accept null arguments.
         /// </summary>
         public event EventHandler<RoutedEventArgs> ButtonEditClickEvent;
+        /// <summary>
+        /// Raised before a deletion starts, whether it comes from the button or from the Delete
+        /// key. A subscriber sets Cancel to refuse it. Sender is always this control and the
+        /// arguments are never null. With no subscriber the deletion goes ahead.
+        /// </summary>
+        public event EventHandler<EliminarFacturasEventArgs> BeforeEliminarFacturasEvent;
         #endregion
 
         #region Private Fields
@@ -66,6 +74,21 @@
 
         #region Public Properties
         public string ScreenId { get; set; }
+        #endregion
+
+        #region Event Arguments
+        /// <summary>
+        /// Arguments of BeforeEliminarFacturasEvent. Setting Cancel to true refuses the deletion.
+        /// </summary>
+        public class EliminarFacturasEventArgs : CancelEventArgs
+        {
+            /// <summary>
+            /// Reason shown to the user when the deletion is refused. It is shown as it stands, so
+            /// the host must pass it already translated. When it is null or blank nothing is
+            /// shown, and when Cancel is false it is ignored.
+            /// </summary>
+            public string Motivo { get; set; }
+        }
         #endregion
 
         #region UserControl Events
@@ -218,20 +241,18 @@
             }
         }
 
-        // Llamada a la función eliminarFacturasVenta cuando se presiona el botón Quitar.
+        // Solicita la eliminación de facturas cuando se presiona el botón Quitar.
         private void buttonEliminar_Click(object sender, RoutedEventArgs e)
         {
-            // Deleting takes two steps. This call starts it, and confirmarEliminarFacturasVenta
-            // runs when the grid manager raises AfterRowsMarkedForDeletion.
-            vm.eliminarFacturasVenta();
-        }
-
-        // Llamada a la función eliminarFacturasVenta cuando se presiona la tecla Supr o Delete.
+            solicitarEliminarFacturas();
+        }
+
+        // Solicita la eliminación de facturas cuando se presiona la tecla Supr o Delete.
         private void Grid_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Delete)
             {
-                vm.eliminarFacturasVenta();
+                solicitarEliminarFacturas();
             }
         }
 
@@ -281,6 +302,31 @@
         #endregion
 
         #region Funciones privadas
+        // Consulta al anfitrión antes de eliminar e inicia la eliminación si no la rechaza.
+        private void solicitarEliminarFacturas()
+        {
+            if (BeforeEliminarFacturasEvent != null)
+            {
+                // New arguments for each request, so an earlier refusal never carries over.
+                EliminarFacturasEventArgs args = new EliminarFacturasEventArgs();
+                BeforeEliminarFacturasEvent(this, args);
+
+                if (args.Cancel)
+                {
+                    // Nothing has been started yet, so a refusal has nothing to undo.
+                    if (!string.IsNullOrWhiteSpace(args.Motivo))
+                    {
+                        new ChWinZalvovexMessageBox(Utility.Translator.Translate("Error"), args.Motivo, Constantes.InformMessageType.Error, Constantes.InformMessageButton.Ok).Show();
+                    }
+                    return;
+                }
+            }
+
+            // Deleting takes two steps. This call starts it, and confirmarEliminarFacturasVenta
+            // runs when the grid manager raises AfterRowsMarkedForDeletion.
+            vm.eliminarFacturasVenta();
+        }
+
         // Control para el control Serie (de momento está implementado para el control de Empresas).
         private void isEnabledSerie()
         {
